A spawn wave for the minions can fail to finish or can place minions on top of each other. Once both sides have placed a full wave, the spawn pass is meant to stop. It only does so when the scene has at most 100 tagged minions; with more, the wave never ends. The timer check that prepares the next wave can also run while a wave is still being placed. It can reset the slot counters mid-wave, so later minions reuse occupied spawn slots. A wave should always end once both sides are full, whatever the list length, and nothing should disturb slot numbering while it is placed.

The spawn pass in Update hands one entry of totalMinions per active frame to PopulaMinion. PopulaMinion returns the combined count of minions placed for both sides in this wave. While that count is below 2 * maxMinions, cont advances. Once it reaches that value, cont is set to 100. The pass only ends in the else branch, when cont is not below totalMinions.Length. There it clears canSpawn and rewinds cont. So the value 100 stands in for "past the end of the list", and the comment admits this holds only when the list has no more than 100 minions.

With a longer list, the next active frame still finds cont below the length and calls PopulaMinion on totalMinions[100]. Both sides are already at maxMinions, so that call places nothing and returns the same total. cont is set to 100 again, and this repeats every active frame. Take the default maxMinions of 10 and 120 tagged minions. After twenty placements cont sticks at 100, canSpawn never goes false and the pass spins forever. With 60 minions the same wave does end: cont = 100 is not below 60, so the following active frame takes the else branch.

The second weakness is that the timer pass is gated only by canTimerSpawn, not by whether a wave is being placed. EnableSpawn sets canTimerSpawn straight away. A long list also keeps a pass alive long enough for the 7.5 threshold to trip. In either case TimerToSpawn walks the list at the same time as the spawn pass. Minions already placed have readyToSpawn cleared, so the timer walk usually ends without both sides full. On that path TimerToSpawn probably zeroes totalRedReady and totalBlueReady. Those are the slot indices PopulaMinion passes to Spawn. The next red minion in the same wave then goes to lane A slot 0, where a red minion already stands. Its side's count also restarts, so more than maxMinions may be placed in one wave.

I want one place that ends a spawn pass and leaves the state clean. A small private method can clear canSpawn, rewind cont and zero both placement counters. Both exits of the pass call it: the one where both sides are full and the one where the list runs out. Ending the pass directly when the combined count reaches 2 * maxMinions removes the sentinel entirely, so list length no longer matters. I considered keeping a sentinel and setting cont to totalMinions.Length instead. But that still needs one more idle active frame and still leaves the counters as the timer pass happens to find them. Ending the pass in place is simpler and says what is meant.

For the overlap, the timer pass should simply wait while canSpawn is true. I keep timerToSpawn accumulating as before, so the wave cadence barely shifts. Only the TimerToSpawn call is deferred, and it runs in the same active frame in which the pass ends. The other option, keeping the timer running but protecting the counters inside TimerToSpawn, would leave two passes mutating the same fields in the same frame. It is harder to reason about, so I prefer the gate. The comment on EnableSpawn says the timer pass starts on the next active frame. That is no longer exact, so it needs to mention that a running spawn pass is finished first.

Zeroing the placement counters at the end of every pass also covers a quieter case. Between the timer count and the spawn pass, a minion may stop being ready, and the list may run out with a side short. Then totalRedReady or totalBlueReady is left partway. Today it lingers until TimerToSpawn next resets it. Now it returns to 0 as the pass ends. The reset TimerToSpawn does when it starts a wave stays and is harmless.

Two edge cases: with an empty list, the spawn pass goes straight to the else branch and ends. With maxMinions odd, such as 11, the combined threshold is 22 and the end condition is unchanged. The full-wave exit now ends the pass in the same frame as the last placement, one active frame earlier than before. Nothing outside the class observes that except through canSpawn, which simply clears sooner.

A test built like the existing match setup should pin two things. First, use more than 100 ready minions with a given maxMinions, and check that canSpawn goes false after exactly 2 * maxMinions placements. Second, call EnableSpawn(true) during a pass, and check that no two minions of a side share a spawn position in that wave.

@@ -316,6 +316,18 @@
 		}
     }
 
+    /// <summary>
+    /// Ends the spawn pass: clears canSpawn, rewinds cont and resets the per-side placement
+    /// counters, so the next wave starts its slots at zero.
+    /// </summary>
+    private void EndSpawnPass()
+    {
+        canSpawn = false;
+        cont = 0;
+        totalRedReady = 0;
+        totalBlueReady = 0;
+    }
+
     void Update()
     {
 	    if (enableSpawn)
@@ -325,24 +337,22 @@
             {
                 if (canSpawn)
                 {
-                    // One minion per active frame goes to PopulaMinion; after the whole list is
-                    // walked, the pass switches itself off and rewinds cont.
+                    // One minion per active frame goes to PopulaMinion; the pass ends as soon as
+                    // both sides have placed a full wave, or after the whole list is walked.
                     if (cont < totalMinions.Length)
                     {
 			            // 2 * maxMinions, which is 20 by default, is reached when both sides have
-			            // placed a full wave. Setting cont to 100 then sends the next pass into
-			            // the else branch when the list holds no more than 100 minions.
+			            // placed a full wave, so the pass ends there whatever the list length.
 			            if (PopulaMinion(totalMinions[cont]) <  (2 * maxMinions))
 			            {
 			                cont++;
 			            }
 			            else
-			            	cont = 100;
+			            	EndSpawnPass();
                     }
                     else
                     {
-                        canSpawn = false;
-                        cont = 0;
+                        EndSpawnPass();
                     }
                 }
 		
@@ -354,7 +364,9 @@
                     canTimerSpawn = true;
                 }
 
-                if (canTimerSpawn)
+                // The timer pass waits while a wave is being placed, so it cannot reset the slot
+                // counters in the middle of that wave.
+                if (canTimerSpawn && !canSpawn)
                 {
                     TimerToSpawn();
                 }
@@ -381,8 +393,8 @@
     }
 	
 	/// <summary>
-	/// Enabling also sets canTimerSpawn, so the timer pass starts on the next active frame without
-	/// waiting for the threshold.
+	/// Enabling also sets canTimerSpawn, so the timer pass starts on the next active frame with no
+	/// spawn pass running, without waiting for the threshold.
 	/// </summary>
 	public void EnableSpawn(bool bEnable)
 	{
